A bin can hold timelines, playlists and clips, but the contract handles each kind separately. A caller who wants everything in a bin makes three reads. To add that content to another bin or remove it, the caller makes up to three more calls and combines the bool results by hand. It is easy to forget one kind, or to carry on after a failure and lose the matching error detail. Callers should be able to read, add and remove the mixed content of a bin as one step with one clear outcome. Existing operations, messages and service implementations must keep working unchanged.

The bin operations are split by content type. GetTimelineFromBin_V01_01 returns a list of wsTimeline_V01, GetPlaylistFromBin_V01_01 returns a list of wsPlaylist_V01, and clips have their own read as well. The add and remove calls follow the same split, each taking the bin Guid and a list of one summary type. This is a reasonable shape for a wire contract, but it leaves every caller to assemble the idea of "what is in this bin" alone.

The cost shows when a caller treats a bin as a whole, for instance to copy its content into another bin. That takes three reads and then up to three adds, each add returning its own bool. Nothing in the contract says that the three belong together, so a caller who forgets the playlists gets no warning. The compiler is satisfied and the calls that were made all succeed.

Failure handling is the subtler part. The comment on GetLastError_V01_01 says that error detail is fetched by token, and that the bool results carry only success. If a caller makes all three adds and only then checks the results, the error it fetches probably describes a later call and not the one that failed. The safe habit is to stop at the first false, and that habit is worth writing down once in code.

The first solution I consider is a set of new operations on iIPWS_V01, such as one that returns all three lists. I reject it because every class that implements the interface would stop compiling until it gained the new members. The service would also have to be redeployed before any client could use them. A second service contract that extends this one avoids the compile break, but it offers nothing until somebody implements it on the server.

Everything needed is already reachable through the existing operations, so I put the grouping on the caller's side. A plain class, BinContent_V01, holds the three lists and talks to any iIPWS_V01 it is given. It works with a WCF channel as well as with an in-process implementation, because it only uses the interface. It carries no service or data contract attribute and no operation mentions it, so the messages stay as they are.

I make it an ordinary class with methods and not a set of extension methods on the interface. The three lists need a home anyway, and once there is an object holding them, adding and removing are natural actions of that object. Its constructor creates three empty lists, so a caller can also fill it by hand with a mixed selection that never came from a bin. The setters are private, which means that no outside code can replace a list with null.

Reading is a static method, ReadFromBin, that asks for timelines, then playlists, then clips. If one of these calls gives null, the method returns null at once and does not make the remaining calls. I choose null over a partly filled object because a missing list and an empty list mean different things, and a half-read bin could otherwise be copied as if it were complete. Whether the service reports a failed read as null or as an empty list still has to be checked. If it returns an empty list, this method cannot tell that apart from a bin without that kind, and neither can a direct caller.

AddToBin and RemoveFromBin use the same order. Each skips a kind whose list is empty, makes the call otherwise, and returns false as soon as one call returns false. Skipping empty lists saves a round trip, and it also avoids depending on how the service treats an empty list. If all three lists are empty, no call is made and the result is true, because there was nothing to do and nothing failed.

Take a bin with two timelines, no playlists and three clips. Today, a caller who copies it writes three reads, then AddTimelineToBin_V01_01 with two items and AddClipToBin_V01_01 with three items. That caller also decides what to do about the empty playlist list and combines the bools. With the new class, ReadFromBin makes the same three reads and returns lists with counts 2, 0 and 3. AddToBin on the target bin then makes exactly two calls, and returns true if both do.

Now take content with one item of each kind, where the playlist add returns false. Direct calls that are all made before any result is checked give true, false and whatever the clip add returns, and by then the clip call has already gone out after the failure. AddToBin returns false after the second call and never sends the clip. The next GetLastError_V01_01 with that token therefore follows directly on the failed playlist add, unless the caller uses the token for something else in between.

The limit of this approach is that the steps are not a transaction. In the last example the timeline is already in the target bin when the method returns false, and nothing takes it out again. I do not attempt a rollback, because the compensating remove could fail as well and would replace the error that the caller wants to read. It could also take out an item that was in the bin beforehand. The comments state plainly that earlier steps stay in effect, and a caller can read the bin again to see where things stand. In the same way, the three reads are not one snapshot if somebody else changes the bin between them.

I leave the move calls out. According to the existing comment they also take a target position, and one position shared by three separate lists has no obvious meaning. It is unclear whether it counts within one kind or across all of them. Child bins are also left out of the grouping, since none of the three reads returns a bin type. Copying a whole tree is a separate problem.

The comments need to lead readers to the helper, because somebody who looks up the bin operations will not otherwise know that it exists. The file header, the reads, the adds and the removes each get a short pointer. The comment on GetLastError_V01_01 explains why the helper stops at the first failure. The existing statements in those comments remain true, so I extend them and do not rewrite them.

Tests can use a small fake of iIPWS_V01 that records its calls. They should pin down the call order, the skipping of empty lists, and the result of true with no calls for empty content. They should also check that a false from the playlist step prevents the clip step in both AddToBin and RemoveFromBin, and that a null from any read makes ReadFromBin return null without further reads. One more useful case passes different Guids for source and target, so that each call is seen to receive the token and the bin it was meant for.

@@ -5,6 +5,9 @@
  * every other operation. The one exception is GetOperationStatus_V01_01, which takes a string
  * operation identifier instead. Error detail is requested separately through GetLastError_V01_01
  * with the same token.
+ *
+ * BinContent_V01, at the end of the file, is not part of the contract. It is a helper for callers
+ * that treat the timelines, playlists and clips of a bin as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +141,10 @@
         [OperationContract]
         bool DeleteBin_V01_01(Guid _Token, Guid _ID);
 
+        /// <summary>
+        /// Each of these calls returns one kind of content. BinContent_V01.ReadFromBin makes all
+        /// three and returns the lists together.
+        /// </summary>
         [OperationContract]
         List<wsTimeline_V01> GetTimelineFromBin_V01_01(Guid _Token, Guid _ID);
         [OperationContract]
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// The add, remove and move calls take the bin Guid and a list of summary objects; the move
-        /// calls also take the target position.
+        /// calls also take the target position. To add all three kinds in one step, use
+        /// BinContent_V01.AddToBin.
         /// </summary>
         [OperationContract]
         bool AddTimelineToBin_V01_01(Guid _Token, Guid _ID, List<wsTimeline_V01> _List);
@@ -156,6 +164,9 @@
         [OperationContract]
         bool AddClipToBin_V01_01(Guid _Token, Guid _ID, List<wsClip_V01> _List);
 
+        /// <summary>
+        /// To remove all three kinds in one step, use BinContent_V01.RemoveFromBin.
+        /// </summary>
         [OperationContract]
         bool RemoveTimelineFromBin_V01_01(Guid _Token, Guid _ID, List<wsTimeline_V01> _List);
         [OperationContract]
@@ -181,7 +192,8 @@
         #region [Error Management]
         /// <summary>
         /// Error detail is fetched by token, so the bool and Guid results above carry only success
-        /// or the new ID.
+        /// or the new ID. BinContent_V01 stops at the first call that fails, so that no later call
+        /// comes between the failure and this one.
         /// </summary>
         [OperationContract]
         wsErrorManagement_V01 GetLastError_V01_01(Guid _Token);
@@ -221,4 +233,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Groups timelines, playlists and clips so that the content of a bin can be read, added or
+    /// removed in one step. It only calls the operations of iIPWS_V01 and never travels in a
+    /// message itself. Child bins are not part of the content.
+    /// </summary>
+    public class BinContent_V01
+    {
+        /// <summary>
+        /// The three lists are never null. Callers may also fill them by hand.
+        /// </summary>
+        public List<wsTimeline_V01> Timelines { get; private set; }
+        public List<wsPlaylist_V01> Playlists { get; private set; }
+        public List<wsClip_V01> Clips { get; private set; }
+
+        public BinContent_V01()
+        {
+            Timelines = new List<wsTimeline_V01>();
+            Playlists = new List<wsPlaylist_V01>();
+            Clips = new List<wsClip_V01>();
+        }
+
+        /// <summary>
+        /// Reads timelines, playlists and clips, in that order. Returns null as soon as one of the
+        /// calls returns null. The three reads are separate calls, not one snapshot of the bin.
+        /// </summary>
+        public static BinContent_V01 ReadFromBin(iIPWS_V01 _Service, Guid _Token, Guid _BinID)
+        {
+            BinContent_V01 _Content = new BinContent_V01();
+
+            _Content.Timelines = _Service.GetTimelineFromBin_V01_01(_Token, _BinID);
+            if (_Content.Timelines == null)
+                return null;
+
+            _Content.Playlists = _Service.GetPlaylistFromBin_V01_01(_Token, _BinID);
+            if (_Content.Playlists == null)
+                return null;
+
+            _Content.Clips = _Service.GetClipFromBin_V01_01(_Token, _BinID);
+            if (_Content.Clips == null)
+                return null;
+
+            return _Content;
+        }
+
+        /// <summary>
+        /// Adds timelines, playlists and clips, in that order, and skips empty lists. Returns false
+        /// at the first call that fails; what the earlier calls added stays in the bin.
+        /// </summary>
+        public bool AddToBin(iIPWS_V01 _Service, Guid _Token, Guid _BinID)
+        {
+            if (Timelines.Count > 0 && !_Service.AddTimelineToBin_V01_01(_Token, _BinID, Timelines))
+                return false;
+            if (Playlists.Count > 0 && !_Service.AddPlaylistToBin_V01_01(_Token, _BinID, Playlists))
+                return false;
+            if (Clips.Count > 0 && !_Service.AddClipToBin_V01_01(_Token, _BinID, Clips))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes timelines, playlists and clips, in that order, and skips empty lists. Returns
+        /// false at the first call that fails; what the earlier calls removed stays removed.
+        /// </summary>
+        public bool RemoveFromBin(iIPWS_V01 _Service, Guid _Token, Guid _BinID)
+        {
+            if (Timelines.Count > 0 && !_Service.RemoveTimelineFromBin_V01_01(_Token, _BinID, Timelines))
+                return false;
+            if (Playlists.Count > 0 && !_Service.RemovePlaylistFromBin_V01_01(_Token, _BinID, Playlists))
+                return false;
+            if (Clips.Count > 0 && !_Service.RemoveClipFromBin_V01_01(_Token, _BinID, Clips))
+                return false;
+
+            return true;
+        }
+    }
 }
